When help covers several message sets, ShowHelpMessages opens a separate modal window for each one. Readers cannot tell how many windows are still to come, cannot return to a text they have closed, and cannot skip the rest, because closing one window only brings up the next. Help should open as a single read-only window in which readers can move back and forth between the texts and see which one they are on and how many there are. Closing that window ends the help. Help with only one text should look as it does today.

ShowHelpMessages walks over the message sets, picks a text for each, and for every non-empty text creates a ComponentConfigurationHelp and calls ShowDialog inside the loop. ShowDialog blocks until the window closes, so each further window appears only after the previous one is dismissed. The result of ShowDialog is ignored, so dismissing a window by any route leads straight to the next.

The root cause is that one form holds exactly one message. The constructor puts its string into textBox and keeps nothing else, so a window cannot know it has siblings, let alone show a position or go back. Checking the dialog result inside the loop would let a reader abandon the sequence, but a closed text would still be out of reach and the total would still be unknown. So I want the form to own the whole list of texts and ShowHelpMessages to collect them before opening anything.

Take three sets whose "en" texts are "A", "" and "C", with languageName "fr" and no "fr" entries. At present "A" opens in one window, the empty text is skipped, and "C" opens in a second window after the first closes. With the new lines the collected list is "A" and "C", and one window opens showing "A" with the label "1 / 2". The ">" button switches the text to "C" and the label to "2 / 2", and "<" brings "A" back. The count covers only texts that can be read, so the skipped set leaves no gap in the numbering.

The public constructor taking a string has to stay, since other code may construct the form directly. It can pass a one-element array to a private constructor that takes the list. With a single page the navigation row is never built, so the window keeps its present controls and still receives the same message in textBox. If every set is skipped the list is empty, and a count check ahead of construction keeps the present outcome of opening nothing; it also means ShowPage(0) never indexes an empty list.

Placing the new buttons needs some care. The position and size of textBox and buttonOk probably come from the form's localized resources, so hard-coded coordinates next to them could overlap in some language. Instead I move both controls into a panel that starts at the form's client size, dock a row of page controls at the top, and raise the form's height by the height of that row. The panel then ends up the size the client area had before, and anchored controls should settle back where they were. Doing this after InitializeComponent means it works from the sizes already applied. A look at the form in each supported language is still worthwhile.

The order of the two panels matters. Docking is resolved from the back of the z-order, so the filling panel has to be added before the top row; otherwise it would claim the whole client area and sit underneath the buttons. I also give the content panel the lower TabIndex, so initial focus should land among the existing controls rather than on a navigation button.

For the captions I use "<", ">" and a numeric position. Words such as "Next" would need an entry for each language, and symbols avoid putting untranslated English into a localized dialog. At the ends of the list I disable the button that has nowhere to go, which also keeps the index passed to ShowPage within range without a separate check in the click handlers.

Two consequences are visible to users and callers. Pressing OK on the first of several pages now closes the help altogether, which is the point of the change, and the position label tells the reader that more pages exist. The message sequence is also enumerated completely before the window opens, whereas today enumeration pauses while each window is up. For ordinary collections that makes no difference; a lazily produced sequence would simply run to its end earlier. The header comment and the summary both describe the window-per-set behaviour, so both need to say what happens now.

A test should check that two non-empty texts with an empty one between them give two pages, that "<" is disabled on the first page and ">" on the last, and that moving forward and back restores the first text. It should also construct the form with a single string and confirm that no navigation row is present, and call ShowHelpMessages with only empty texts to confirm that it returns without opening a window.

@@ -1,6 +1,6 @@
 /*
- * Shows localized help texts in modal, read-only dialogs, one dialog after another for each
- * message set.
+ * Shows localized help texts in one modal, read-only dialog, with a page for each message set
+ * that has a text to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +14,54 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonOk;
         System.Windows.Forms.TextBox textBox;
+        private readonly Button buttonPrevious = new Button { Text = "<", AutoSize = true };
+        private readonly Button buttonNext = new Button { Text = ">", AutoSize = true };
+        private readonly Label labelPage = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+        private readonly IReadOnlyList<string> pages;
+        private int pageIndex;
 
-        public ComponentConfigurationHelp(string message) {
+        public ComponentConfigurationHelp(string message) : this(new[] { message }) {
+        }
+
+        private ComponentConfigurationHelp(IReadOnlyList<string> pages) {
             InitializeComponent();
-            textBox.Text = message;
+            this.pages = pages;
+            if (pages.Count > 1) {
+                AddNavigation();
+            }
+            ShowPage(0);
+        }
+
+        private void ShowPage(int index) {
+            pageIndex = index;
+            textBox.Text = pages[index];
+            buttonPrevious.Enabled = index > 0;
+            buttonNext.Enabled = index < pages.Count - 1;
+            labelPage.Text = $"{index + 1} / {pages.Count}";
+        }
+
+        // Docks a row of page controls above the existing controls and grows the form to fit it.
+        private void AddNavigation() {
+            buttonPrevious.Click += (sender, e) => ShowPage(pageIndex - 1);
+            buttonNext.Click += (sender, e) => ShowPage(pageIndex + 1);
+            var contentPanel = new Panel { Size = ClientSize, Dock = DockStyle.Fill, TabIndex = 0 };
+            contentPanel.Controls.AddRange(new Control[] { textBox, buttonOk });
+            var navigationPanel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top, TabIndex = 1 };
+            navigationPanel.Controls.AddRange(new Control[] { buttonPrevious, labelPage, buttonNext });
+            // The filling panel goes first, so that the row at the top is docked before it.
+            Controls.Add(contentPanel);
+            Controls.Add(navigationPanel);
+            Height += navigationPanel.Height;
         }
 
         /// <summary>
         /// Each dictionary maps language names to text. The requested language wins, then "en"; a
-        /// set with neither, or with empty text, shows no dialog. For example, with languageName
-        /// "fr" and a set holding only "en" and "de", the "en" text is shown.
+        /// set with neither, or with empty text, gets no page. For example, with languageName
+        /// "fr" and a set holding only "en" and "de", the "en" text is shown. All pages share one
+        /// dialog, and closing it ends the help; without any page no dialog is shown.
         /// </summary>
         public static void ShowHelpMessages(IEnumerable<IReadOnlyDictionary<string, string>> helpMessages, string languageName) {
+            var pages = new List<string>();
             foreach (var messages in helpMessages) {
                 string message = "";
                 if (messages.ContainsKey(languageName)) {
@@ -34,11 +70,12 @@
                     message = messages["en"];
                 }
                 if (message != "") {
-                    // The loop blocks on ShowDialog, so dialogs appear one at a time, and the
-                    // using declaration disposes each form when the if block ends.
-                    using var helpForm = new ComponentConfigurationHelp(message);
-                    helpForm.ShowDialog();
+                    pages.Add(message);
                 }
+            }
+            if (pages.Count > 0) {
+                using var helpForm = new ComponentConfigurationHelp(pages);
+                helpForm.ShowDialog();
             }
         }
 
